Class exists so that a bound view follows its values, yet six of them can be changed silently. className, description, teacherName, teacherId, subjectName and isActive are public fields. Code that assigns one of them changes the value with no notification, and a later assignment of the same value through the matching property is then ignored as a repeat, so the view stays stale. Assigning through either spelling should notify on a real change and only then. Both spellings must stay readable and assignable; passing the lower-case ones by reference need not be supported.

The point of this class is that a changed value raises a property notification. Its upper-case properties do that properly: each setter compares the incoming value with what is stored, returns on a match, and otherwise stores it and calls RaisePropertyChanged with its own name. The trouble is that six of the stores behind those properties are public fields, so any code holding an instance can go round the setter.

The affected fields are className, description, teacherName, teacherId, subjectName and isActive. They differ from their properties only in the case of the first letter, so picking the wrong one is an easy slip. It compiles cleanly, and reading either name afterwards gives the right value. Only the missing notification gives it away, and that shows up in a view, far from the line at fault.

The damage goes further than one missed event, because the setter's equality check reads the same field that was written directly. Once the field holds the new value, assigning that value through the property looks like a repeat and returns early. So a later, correct assignment cannot repair the view; only a different value can.

Take an instance whose ClassName is "Maths" with a view bound to it. Under the present lines, className = "Physics" stores the text and raises nothing. ClassName = "Physics" then compares "Physics" with "Physics", returns, and again raises nothing, so the view keeps "Maths". Under the new lines the first assignment goes through the ClassName setter, finds "Maths" different from "Physics", stores it and raises one notification for ClassName. The second is then a genuine repeat and stays silent, which is correct.

The flag behaves in the same way. IsActive starts as false. Today isActive = true flips it silently, and IsActive = true afterwards returns at the comparison, so a bound switch stays off. With the change, isActive = true raises one notification for IsActive, and the following IsActive = true does nothing because nothing has changed.

The obvious cure is to make the six fields private. That closes the hole, but it takes away public names that other code may be using, and any such code would stop compiling. I know that a view model reads Class.ClassId and that another exposes a List<Class>, and neither depends on the lower-case names. That is not enough to conclude that nobody does, so I prefer to keep the names usable.

Instead I make each lower-case name a public property that reads and writes through its upper-case partner, and move the storage into a private field with a name of its own. className and ClassName then remain two spellings of one value, and every outside assignment passes through the one setter that compares and notifies. Ordinary reads, assignments and object initialisers using the lower-case names keep compiling as they are.

I considered giving each lower-case property its own comparison and its own RaisePropertyChanged call. That would duplicate the logic six times and leave two places that could drift apart. Delegating keeps a single setter per value. It also means that the notification always carries the upper-case name, which is the one raised today and presumably the one that views bind to.

I do not raise a second notification for the lower-case name. Binding works on properties, so a binding to the field className had nothing to attach to before, and no view can be relying on such an event. Raising both would double the events for every change with no known listener. If somebody binds to the lower-case name later, they should move to the upper-case one.

For the private storage I use the existing names with Value on the end, such as classNameValue and isActiveValue. The plain camel-case names are taken by the public members, and an unmistakably different name makes it hard to write the storage by accident inside the class. The comparisons themselves do not change: strings are still compared ordinally and the flag with ==, so which assignments count as real changes through the upper-case properties is what it was.

There are a few edges. A property cannot be passed as a ref or out argument, so any code that does that with one of these fields will no longer compile. I think that is unlikely for a bindable record, and such a write would be exactly the silent kind that I want to prevent. Assemblies compiled against the fields also need rebuilding, which is normal if the application is built as a whole.

Serialisation deserves a check before this goes in. A serialiser that handles both public fields and public properties should still find the same lower-case names, though it may list them in a different order. One that handles only properties would start to see the six extra names, and one that matches names without regard to case might object to the pairs. Whether Class is ever serialised that way has to be confirmed in the code that loads and stores it. Loading through a lower-case name would also notify now, which should be harmless since normally nothing is subscribed at that moment.

Two comments become false and have to change with the code. The one above className says that assigning the public fields skips the notification, and the one above isActive says that it can be written directly without notifying. Both should describe the new arrangement: the lower-case members are other names for the same values and notify in the same way. I also put a short remark on the remaining four, because a pair of properties differing only in case looks like a mistake without one.

A test should subscribe to PropertyChanged and, for each of the six pairs, assign a new value through the lower-case name. It should expect exactly one event bearing the upper-case name, and the same value from both spellings. Assigning that value again through either spelling should raise nothing. A change in letter case only, such as "Maths" to "maths", should still notify because the comparison is ordinal. Setting a string that is still null to null, or isActive to false on a fresh instance, should stay silent.

@@ -28,33 +28,47 @@
         }
 
         /// <summary>
-        /// Several backing fields here are public. Assigning them directly skips the notification
-        /// that the matching property would raise.
+        /// Several values here also have a public lower-case name, kept for code that uses it.
+        /// It reads and writes through the matching property, so assigning either name raises
+        /// the same notification.
         /// </summary>
-        public string className;
+        public string className
+        {
+            get { return ClassName; }
+            set { ClassName = value; }
+        }
+
+        private string classNameValue;
         public string ClassName
         {
-            get { return className; }
+            get { return classNameValue; }
             set
             {
-                if (String.Equals(className, value, StringComparison.Ordinal))
+                if (String.Equals(classNameValue, value, StringComparison.Ordinal))
                     return;
 
-                className = value;
+                classNameValue = value;
                 RaisePropertyChanged(nameof(ClassName));
             }
         }
 
-        public string description;
+        // Another name for Description, notifying through it.
+        public string description
+        {
+            get { return Description; }
+            set { Description = value; }
+        }
+
+        private string descriptionValue;
         public string Description
         {
-            get { return description; }
+            get { return descriptionValue; }
             set
             {
-                if (String.Equals(description, value, StringComparison.Ordinal))
+                if (String.Equals(descriptionValue, value, StringComparison.Ordinal))
                     return;
 
-                description = value;
+                descriptionValue = value;
                 RaisePropertyChanged(nameof(Description));
             }
         }
@@ -77,65 +91,92 @@
             }
         }
         
-        public string teacherName;
+        // Another name for TeacherName, notifying through it.
+        public string teacherName
+        {
+            get { return TeacherName; }
+            set { TeacherName = value; }
+        }
+
+        private string teacherNameValue;
         public string TeacherName
         {
-            get { return teacherName; }
+            get { return teacherNameValue; }
             set
             {
-                if (String.Equals(teacherName, value, StringComparison.Ordinal))
+                if (String.Equals(teacherNameValue, value, StringComparison.Ordinal))
                     return;
 
-                teacherName = value;
+                teacherNameValue = value;
                 RaisePropertyChanged(nameof(TeacherName));
             }
         }
 
-        public string teacherId;
+        // Another name for TeacherId, notifying through it.
+        public string teacherId
+        {
+            get { return TeacherId; }
+            set { TeacherId = value; }
+        }
+
+        private string teacherIdValue;
         public string TeacherId
         {
-            get { return teacherId; }
+            get { return teacherIdValue; }
             set
             {
-                if (String.Equals(teacherId, value, StringComparison.Ordinal))
+                if (String.Equals(teacherIdValue, value, StringComparison.Ordinal))
                     return;
 
-                teacherId = value;
+                teacherIdValue = value;
                 RaisePropertyChanged(nameof(TeacherId));
             }
         }
 
         /// <summary>
         /// SubjectName has no counterpart in BaseClass.
+        /// subjectName is another name for it, notifying through it.
         /// </summary>
-        public string subjectName;
+        public string subjectName
+        {
+            get { return SubjectName; }
+            set { SubjectName = value; }
+        }
+
+        private string subjectNameValue;
         public string SubjectName
         {
-            get { return subjectName; }
+            get { return subjectNameValue; }
             set
             {
-                if (String.Equals(subjectName, value, StringComparison.Ordinal))
+                if (String.Equals(subjectNameValue, value, StringComparison.Ordinal))
                     return;
 
-                subjectName = value;
+                subjectNameValue = value;
                 RaisePropertyChanged(nameof(SubjectName));
             }
         }
 
         /// <summary>
-        /// IsActive is false until set. Like the public string fields, isActive can be written
-        /// directly without notifying.
+        /// IsActive is false until set. Like the lower-case string names, isActive is another
+        /// name for the same value and notifies through IsActive.
         /// </summary>
-        public bool isActive;
+        public bool isActive
+        {
+            get { return IsActive; }
+            set { IsActive = value; }
+        }
+
+        private bool isActiveValue;
         public bool IsActive
         {
-            get { return isActive; }
+            get { return isActiveValue; }
             set
             {
-                if (isActive == value)
+                if (isActiveValue == value)
                     return;
 
-                isActive = value;
+                isActiveValue = value;
                 RaisePropertyChanged(nameof(IsActive));
             }
         }
